When the back office does not answer the verification-code request normally, the parsing gives no useful error. A SOAP fault, for example an expired session, ends as "Sequence contains no elements". A response without a namespaced answerCode throws a NullReferenceException. A non-numeric code gives a FormatException that does not show the value. The screens that register a customer or change a password cannot tell the user, or a developer, what went wrong.

Faults should be reported with their fault code and text. An answerCode without a namespace should still be read. Every failure should carry a message that names the actual problem.

Today HandleResonde loads the document and filters descendants by the local name GenVerifyCodeByCustomerResponse. It projects each match into a GenVerifyCodeByCustomerRP whose AnswerCode is int.Parse of the child `ns + "answerCode"`, then takes First(). The response element is matched by local name, but answerCode must sit exactly in BACK_OFFICE_NS. There are three ways this fails. A fault body has no response element, so First throws InvalidOperationException "Sequence contains no elements". An answerCode without a namespace makes Element return null, and `.Value` throws NullReferenceException. A non-numeric value reaches int.Parse, which throws a FormatException that does not say what the value was.

The registration, update-password and verify-code view models all send this request and await the result. Whatever they catch, they get one of those three bare messages. That is not enough to tell a bad session apart from a malformed reply.

I want the parsing written out step by step instead of the single LINQ chain. First I find the response with FirstOrDefault, using the same local-name match, so the element chosen is still the first one as before. If it is absent, I throw an exception built by a new private helper. The helper looks for a descendant named Fault, also by local name, because SOAP prefixes vary. It joins the non-empty faultcode and faultstring values into the message. If there is no Fault either, it says plainly that GenVerifyCodeByCustomerResponse was not found. I keep the exception type as InvalidOperationException, the same type First throws today, so any caller already catching that type keeps working.

For answerCode I keep the namespaced lookup first, since that is the expected shape. Only if it returns null do I fall back to a direct child whose local name is answerCode. I considered searching all descendants, but the old code only looked at direct children, and going deeper could pick up an unrelated nested answerCode. If neither lookup finds anything, I throw InvalidOperationException with a message naming the missing element, instead of a NullReferenceException.

For the number I use int.TryParse with the default styles. That accepts exactly what int.Parse accepted, including surrounding whitespace, so valid replies parse the same as now. On failure I throw FormatException, the same type as before, with the raw value quoted in the message. The comment above the old return describes the old failure modes and the header comment says nothing about failures, so both get rewritten to match.

Two examples. Suppose the body holds a Fault with faultcode soap:Server and faultstring "Invalid session". Today the caller sees "Sequence contains no elements". With the new lines it sees InvalidOperationException "Back office returned a SOAP fault for GenVerifyCodeByCustomer: soap:Server Invalid session". Now suppose the reply has GenVerifyCodeByCustomerResponse containing an unqualified answerCode with the value 0. Today that throws NullReferenceException. With the new lines the fallback finds it and the result has AnswerCode 0. A normal reply with a namespaced answerCode of 1 gives AnswerCode 1 both before and after.

Some edge cases. A Fault missing faultstring or faultcode still produces a message from whichever part is present. If both are empty, the message ends at "GenVerifyCodeByCustomer." with no trailing colon. An empty answerCode element now gives FormatException with '' quoted in the message, where int.Parse gave a FormatException without it. The loading settings and the CheckCharacters comment stay as they are. Body is not touched, so what goes to the server does not change.

Tests should cover five cases: a SOAP 1.1 fault and the exact message it produces; a body with neither response nor fault; a response with a namespaced answerCode; a response with an unqualified answerCode; and a non-numeric answerCode, checking that FormatException carries the value. The first two must stay InvalidOperationException.

@@ -2,7 +2,8 @@
  * Asks the back office to generate a verification code for a customer, addressed to an email, a
  * mobile number or both. Body writes the email and mobile elements only when those properties are
  * non-null. DeviceType is sent as its numeric enum value. HandleResonde returns just the answer
- * code.
+ * code; a SOAP fault, a missing answerCode or a non-numeric one is reported with an exception
+ * whose message says which of these happened.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
             </soapenv:Envelope>";
         }
 
+        // Builds the error for a reply without GenVerifyCodeByCustomerResponse, quoting the SOAP
+        // fault code and text when the body carries a Fault.
+        private static Exception BuildMissingResponseException(XDocument doc)
+        {
+            var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault == null)
+                return new InvalidOperationException("GenVerifyCodeByCustomerResponse not found in back office response.");
+
+            var faultCode = fault.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultcode");
+            var faultString = fault.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+            var detail = string.Join(" ", new[] { faultCode?.Value, faultString?.Value }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+            return new InvalidOperationException(detail.Length > 0
+                ? "Back office returned a SOAP fault for GenVerifyCodeByCustomer: " + detail
+                : "Back office returned a SOAP fault for GenVerifyCodeByCustomer.");
+        }
+
         protected override GenVerifyCodeByCustomerRP HandleResonde(string responseString)
         {
               XDocument doc;
@@ -59,13 +77,27 @@
 
             ns = "{" + Settings.BACK_OFFICE_NS + "}";
 
-            // answerCode must be in BACK_OFFICE_NS. First throws if no
-            // GenVerifyCodeByCustomerResponse element is found, and int.Parse throws on a
-            // non-numeric code.
-            return doc.Descendants().Where(x => x.Name.LocalName == "GenVerifyCodeByCustomerResponse").Select(x => new GenVerifyCodeByCustomerRP()
+            // The response element is matched by local name. When it is missing, the error names
+            // the SOAP fault if there is one, instead of a bare "no elements" message.
+            var response = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "GenVerifyCodeByCustomerResponse");
+            if (response == null)
+                throw BuildMissingResponseException(doc);
+
+            // answerCode is expected in BACK_OFFICE_NS; a direct child named answerCode in any
+            // other namespace is accepted as well.
+            var answerCode = response.Element(ns + "answerCode")
+                ?? response.Elements().FirstOrDefault(x => x.Name.LocalName == "answerCode");
+            if (answerCode == null)
+                throw new InvalidOperationException("GenVerifyCodeByCustomerResponse has no answerCode element.");
+
+            int code;
+            if (!int.TryParse(answerCode.Value, out code))
+                throw new FormatException($"GenVerifyCodeByCustomerResponse answerCode '{answerCode.Value}' is not a number.");
+
+            return new GenVerifyCodeByCustomerRP()
             {
-                AnswerCode = int.Parse(x.Element(ns + "answerCode").Value)
-            }).First();
+                AnswerCode = code
+            };
         }
     }
 }
